Measurement searches can narrow by name, notes, detector and capture device, but not by where a measurement was taken, although every result carries its location. Users with many sites want to pass an optional location text that matches anywhere in a measurement's location, for both gamma and neutron searches.

The generic `GetFiltered<T>` already projects `LocationDescription` onto `FilterRow` and copies it into `DBFilterResult.Location`, so the column is read from both measurement tables. It never takes part in the `Where` chain, though. Name and notes narrow the query with `Contains`, but location can only be sorted through by hand after the whole result list has come back. The filter object is defined elsewhere and probably also feeds dialogs and stored settings, so I leave it alone and take the location as a separate argument.

I add an optional `string location = null` to `GetFilteredMeasurements` and `GetFilteredNeutronMeasurements`, and a plain `string location` to `GetFiltered<T>`. Existing callers pass only the filter, for example `ctx.GetFilteredMeasurements(filter).Single()`. They still compile and get exactly what they get today, because a null location adds no condition. Separate overloads would work too, but they would double both public methods for a single argument. A default value keeps one entry point per table.

The new condition sits next to the notes condition and follows the same rule: an empty or null string leaves that part out, and otherwise `x.m.LocationDescription.Contains(location)` becomes a LIKE in SQL before the ordering and `AsEnumerable`. It is "match anywhere", like name and notes, and not whole-value like serials. Location text is free-form, so users are unlikely to type it exactly. A row whose location is null in the database never matches LIKE, so it drops out once a location is given. Case sensitivity follows the database collation, as it probably already does for name and notes. I update the doc comment so it lists location with the substring matches.

Take two gamma rows inside the date range, one with location "Warehouse 3" and one with "Field site". With location "Warehouse", today's code cannot narrow at all and returns both. With the new argument only the first row comes back. With location "" or no argument, both still come back. A test should pin down these three cases, plus the same narrowing on a neutron measurement.

@@ -35,22 +35,25 @@
             public double LiveTime { get; set; }
         }
 
-        public IEnumerable<DBFilterResult> GetFilteredMeasurements(DBFilter filter)
+        /// <param name="location">Optional text that must occur in the measurement location.</param>
+        public IEnumerable<DBFilterResult> GetFilteredMeasurements(DBFilter filter, string location = null)
         {
-            return GetFiltered(Measurements, filter);
+            return GetFiltered(Measurements, filter, location);
         }
 
-        public IEnumerable<DBFilterResult> GetFilteredNeutronMeasurements(DBFilter filter)
+        /// <param name="location">Optional text that must occur in the measurement location.</param>
+        public IEnumerable<DBFilterResult> GetFilteredNeutronMeasurements(DBFilter filter, string location = null)
         {
-            return GetFiltered(NeutronMeasurements, filter);
+            return GetFiltered(NeutronMeasurements, filter, location);
         }
 
         /// <summary>
-        /// Empty strings and a detector type of -1 leave that part of the filter out. The dates
-        /// apply to the created date, or to the modified date when the filter says so. Name and
-        /// notes match anywhere in the text; serials and types match whole.
+        /// Empty strings and a detector type of -1 leave that part of the filter out, as does a
+        /// null or empty location. The dates apply to the created date, or to the modified date
+        /// when the filter says so. Name, notes and location match anywhere in the text; serials
+        /// and types match whole.
         /// </summary>
-        private IEnumerable<DBFilterResult> GetFiltered<T>(IQueryable<T> table, DBFilter filter)
+        private IEnumerable<DBFilterResult> GetFiltered<T>(IQueryable<T> table, DBFilter filter, string location)
         {
             // Both measurement tables name these columns alike, so one projection serves both.
             ParameterExpression row = Expression.Parameter(typeof(T), "m");
@@ -84,6 +87,10 @@
             if (!string.IsNullOrEmpty(filter.Notes))
             {
                 q = q.Where(x => x.m.Description.Contains(filter.Notes));
+            }
+            if (!string.IsNullOrEmpty(location))
+            {
+                q = q.Where(x => x.m.LocationDescription.Contains(location));
             }
             if (!string.IsNullOrEmpty(filter.SerialNumber))
             {
